The document list loses the user's place every time it is read again. Refreshing, deleting or uploading documents rebinds the grid, and nothing notes which document was active, so in a long list the user has to look for it again.

After a reload the same document should be active and in view. If it is gone, the nearest remaining one below it should be active, or failing that the nearest above. A document just uploaded should be found under its server link. Double-clicking a row must work as it does today, and row marks are out of scope.

BindList is where the place is lost. Once the data has arrived it saves the grid layout, calls BindGrid on the list, adds the locally saved documents and writes the count into the status panel. The layout gets deliberate care, because the comment there says the widths set since must be saved before the binding reloads them. The active row gets none: it is neither read before the binding nor set after it. Unless BindGrid happens to preserve it, which I doubt but still have to check, the grid ends up wherever a fresh binding leaves it.

That costs more than a lost highlight. Plugins refresh the list and delete through it, so in ordinary work the grid is rebound again and again. Someone going through several hundred documents and deleting one here and there would have to scroll back each time.

The natural moment to note the position is just before BindGrid, beside the layout save. The load is usually asynchronous, and the user can move to another row while it runs. Noting the position when the load starts would pull them back to a row they have already left. Taken in BindList, it reflects where they are at the moment the rows are replaced, and the synchronous path gets the same treatment at no extra cost.

What to remember is the real design question. A row index is cheap, but it goes wrong as soon as documents appear or disappear above the row, or the order changes. The document's link is the stable identity, and the double-click handler already reads it from the CloseCode column. One link alone is not enough, though, because after a delete the active document is precisely the one that is missing.

So I keep an ordered list of links rather than a single one: the active row first, then the rows below it going down, then the rows above it starting from the nearest. After the binding, the first of these that still has a row wins. This one rule covers a plain refresh and a delete of any number of rows, and neither case needs its own branch.

Take rows 10, 12, 15 and 18 with 15 active. Under the present lines no trace of 15 survives the binding, and the active row is probably 10, simply because it comes first. Under the new lines the remembered order is 15, 18, 12, 10. A plain refresh finds 15 and makes it active again. If 15 has been deleted, the search moves on to 18. If both 15 and 18 are gone, it settles on 12.

Uploading needs one more step. The comment in UploadDocuments gives the pair: a document saved locally as -3 gets the server link 120. When the new list is bound, the grid still shows the old row with -3, so that is what gets remembered, while the new rows contain only 120. Without a translation the search would pass over the very document the user has just sent and stop at a neighbour. I therefore record the local link against the server link at the point where the pair is stored, and the search looks up 120 whenever it meets -3.

Those pairs must not live long. Local links are probably reused once they are free, and a leftover pair could later send a new -3 to the unrelated document 120. They are cleared after every successful binding, together with the remembered links. If a load fails, BindList returns before it gets that far, so the pairs survive until the next binding that works.

Deleting has an ordering problem of its own. DeleteLocalDocuments removes local entries from the list straight away, which may also take their rows out of the bound grid before the reload comes back. If the active row was one of them, there would be nothing left to read in BindList. So DeleteDocuments notes the position just before that call, and the noting method keeps the earlier position when it finds no active document row. If the grid has moved to another row in the meantime, that newer row is used, which is also what I want when the user has clicked elsewhere.

The restore has to come after AddLocalDocuments, not directly after BindGrid. Documents that exist only in the local cache get their rows there, and a user standing on one of them should come back to it like anyone else. Any row the grid's filter hides is left out of the search, since making an invisible row active would be worse than choosing the next visible one. The count in the status panel does not depend on any of this and stays as it is.

Reading the link from a row is now needed in three places, so I take it out of the double-click handler into one helper. It returns null for no row, for a row without cells and for a row without the link column, which are the cases where the handler does nothing today. A row that has the column but an empty text still gives an empty string, and the handler still passes that to OpenDocument. The check for a missing list stays ahead of the read, so the schema is not touched any earlier than before.

Some cases deliberately do nothing. On the first load the grid has no active row, so no links are remembered and the binding's own result stands. The same goes for an active group row, which has no cells of its own, and for a list in which none of the remembered links remains. Grouped grids are handled by walking the flattened document rows, so the neighbours are documents and not group headings. I do not restore the marks on rows: they decide what the plugins act on, and carrying them silently across a reload is a separate decision.

The cost is one pass over the rows before the binding, or up to two for a delete, and one after it, each reading a single cell per row, plus a dictionary for the lookup. The binding already handles every document, so I expect this to be minor, although a very long list is worth trying by hand. Searching the grid afresh for each remembered link would be simpler to write, but after a large delete it could turn quadratic, which is why I build the dictionary.

A test can do most of this through the synchronous load. It should make a row in the middle active, call LoadList(true, false), and expect the same link to be active afterwards. A second case should delete the active document and the one below it, and expect the nearest survivor under the rule above. A third should upload a local document while its row is active and expect the server link to be active. Double-clicking a row should also be confirmed to open the same document as before.

@@ -4,7 +4,8 @@
  * list schema synchronously; if that fails, it closes the window and skips the rest. Otherwise it
  * starts the toolbar load and the list load, both asynchronous. LoadList keeps a single
  * DocumentList for the window and either binds the result at once or waits for ListLoaded, which
- * calls BindList. BindList binds the grid and then adds documents found only in the local cache.
+ * calls BindList. BindList binds the grid, adds documents found only in the local cache and then
+ * makes the document the user stood on active again, or the nearest one still listed.
  * The m_loading flag is shared by LoadList, BindList and OnDocumentListChanged so that change
  * events arriving during a load do not queue further reloads. Toolbar tools run plugins, whose
  * named arguments are answered by ArgResolver.
@@ -85,6 +86,17 @@
         /// a manager; OnDocumentListChanged ignores events while it is set.
         /// </summary>
         private bool m_loading;
+        /// <summary>
+        /// Links to return to after a binding, the best first: the active row's, then those of the
+        /// rows below it, then those of the rows above it from the nearest up. Null when there is
+        /// nowhere to return.
+        /// </summary>
+        private List<string> m_returnLinks;
+        /// <summary>
+        /// Server links of the documents uploaded since the last binding, by the local links their
+        /// rows have in the grid until then.
+        /// </summary>
+        private readonly Dictionary<string, string> m_uploadedLinks = new Dictionary<string, string>();
 
         public string ObjectCode => m_objCode;
         public string NavigatorLink => m_navLink;
@@ -406,8 +418,13 @@
                 }
                 // The binding reloads the saved layout, so the widths set since are saved first.
                 SaveGridLayout();
+                // The position is taken here and not when the load starts, so that a row chosen
+                // while the list was loading counts.
+                RememberPosition();
                 m_docList.BindGrid();
                 AddLocalDocuments();
+                // After the local rows, so that a document saved only locally is found as well.
+                RestorePosition();
                 // The count is taken after AddLocalDocuments, so it includes rows for documents
                 // saved only locally.
                 statusBar.Panels[StatusBarManager.STATUS_KEY].Text = string.Format("Документов: {0}", grid.Rows.Count);
@@ -419,6 +436,86 @@
                 // does not leave later change events ignored forever.
                 m_loading = false;
             }
+        }
+
+        /// <summary>
+        /// Notes where the user stands in the grid. Without an active document row the position
+        /// noted before is kept: deleting a local document may take its row away before the binding.
+        /// </summary>
+        private void RememberPosition()
+        {
+            if (Misc.IsStringEmpty(GetRowLink(grid.ActiveRow)))
+            {
+                return;
+            }
+            UltraGridRow[] rows = grid.Rows.GetAllNonGroupByRows();
+            int active = Array.IndexOf(rows, grid.ActiveRow);
+            if (active < 0)
+            {
+                return;
+            }
+            // For example, with the rows 10, 12, 15, 18 and 15 active the order is 15, 18, 12, 10.
+            m_returnLinks = new List<string>();
+            for (int i = active; i < rows.Length; i++)
+            {
+                m_returnLinks.Add(GetRowLink(rows[i]));
+            }
+            for (int i = active - 1; i >= 0; i--)
+            {
+                m_returnLinks.Add(GetRowLink(rows[i]));
+            }
+            m_returnLinks.RemoveAll(string.IsNullOrEmpty);
+        }
+
+        /// <summary>
+        /// Makes the remembered document active and visible in the newly bound grid; when none of
+        /// the remembered links is listed, the grid stays as the binding left it.
+        /// </summary>
+        private void RestorePosition()
+        {
+            UltraGridRow row = FindReturnRow();
+            // Both are good for one binding only: a local link may be given to another document.
+            m_returnLinks = null;
+            m_uploadedLinks.Clear();
+            if (row == null)
+            {
+                return;
+            }
+            grid.ActiveRow = row;
+            grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+        }
+
+        private UltraGridRow FindReturnRow()
+        {
+            if (m_returnLinks == null)
+            {
+                return null;
+            }
+            Dictionary<string, UltraGridRow> rows = new Dictionary<string, UltraGridRow>();
+            foreach (UltraGridRow row in grid.Rows.GetAllNonGroupByRows())
+            {
+                string rowLink = GetRowLink(row);
+                // A row hidden by the grid's filter is no place to return to.
+                if (!Misc.IsStringEmpty(rowLink) && !row.IsFilteredOut)
+                {
+                    rows[rowLink] = row;
+                }
+            }
+            foreach (string link in m_returnLinks)
+            {
+                // An uploaded document is listed under its server link now.
+                string current;
+                if (!m_uploadedLinks.TryGetValue(link, out current))
+                {
+                    current = link;
+                }
+                UltraGridRow found;
+                if (rows.TryGetValue(current, out found))
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -620,6 +717,8 @@
             }
             string[] serverLinks;
             bool hasDeleted;
+            // Noted before the local entries go, as the active row may go with them.
+            RememberPosition();
             // The list removes its local entries and returns, in serverLinks, the links that still
             // have to be deleted on the server.
             m_docList.DeleteLocalDocuments(links, out serverLinks, out hasDeleted);
@@ -676,6 +775,7 @@
                 // Each pair is {local link, server link}; for example {"-3", "120"} when the
                 // server gives link 120.
                 sentLinks.Add(new[] { link, result.LN });
+                m_uploadedLinks[link] = result.LN;
                 // The list row of the sent document, as the older list builds it from its values.
                 Classes.Document listDoc = new Classes.Document(m_listSchema, result.LN, m_docList);
                 listDoc.Data.Values = values;
@@ -697,13 +797,26 @@
 
         private void grid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            // The link is read from the schema's CloseCode column; rows without that column, or a
-            // double-click outside any row, do nothing.
-            if (e.Row == null || m_docList == null || e.Row.Cells == null || e.Row.Cells.IndexOf(m_listSchema.CloseCode) < 0)
-            {
-                return;
-            }
-            OpenDocument(e.Row.Cells[m_listSchema.CloseCode].Text);
+            // Rows without the link column, or a double-click outside any row, do nothing.
+            string link = m_docList == null ? null : GetRowLink(e.Row);
+            if (link == null)
+            {
+                return;
+            }
+            OpenDocument(link);
+        }
+
+        /// <summary>
+        /// The document link of a grid row, read from the schema's CloseCode column; null for no
+        /// row, a row without cells or a row without that column.
+        /// </summary>
+        private string GetRowLink(UltraGridRow row)
+        {
+            if (row == null || row.Cells == null || row.Cells.IndexOf(m_listSchema.CloseCode) < 0)
+            {
+                return null;
+            }
+            return row.Cells[m_listSchema.CloseCode].Text;
         }
 
         #endregion
